A host cannot learn when a YandexDiskMain object becomes connected or disconnected. The class declares a COM event source, but it names the class's own calling interface there and no event ever fires. When another object signs in or out, this one's answer from IsOpen changes while its current folder keeps the old contents.

Hosts, COM and .NET alike, should be able to subscribe to Opened and Closed. Each should fire once per change, after the folder is refreshed, including when IsOpen discovers a change made elsewhere. A vanished COM listener must not make Open or Close fail.

The class carries a ComSourceInterfaces attribute, which is how a .NET class tells COM which interface it calls back on. The type given there is ITalretecYandexDiskMain, the same interface the class implements for its callers. A host that reads this declaration is told to listen for calls on the interface it is supposed to make calls on. There is no event behind it, so nothing can ever arrive.

The lack matters because the state is not private to one object. Close deletes the token and IsOpen calls UpdateToken before it looks at AccessToken, so the answer follows whatever is stored. I also know that the program relies on this: with two YandexDiskMain objects, closing one is expected to make IsOpen on the other return false.

The second object, however, only gets the right boolean. IsOpen reads the token and returns, and it does not call Refresh on the current folder, while the end of Open and Close both do. So an object that finds out about a sign-out through IsOpen says it is closed and probably still holds the items of the account that was open before.

Take two objects, A and B, both open, and call A.Close(). Under the present lines A deletes the token and refreshes its own folder; B.IsOpen() then updates the token, finds AccessToken empty and returns false, with B's folder untouched and no one told. Under the new lines B.IsOpen() still returns false, but first B notices that its last known state was open, refreshes its folder and raises Closed. A second B.IsOpen() returns false and does nothing more.

The opposite direction works the same way. If A and B are both created while closed and A signs in, B.IsOpen() returns true today with no other effect. With the change that first call also refreshes B's folder and raises Opened on B. The header comment says that Open returns at once when already open, and if that path goes through IsOpen, as it probably does, B.Open() gains the same refresh and event.

To know that something changed, the object needs to remember what it last told its listeners, so I keep one boolean, knownOpen. The constructor fills it after YandexDiskCurrent is built, from the same token check that IsOpen uses. It raises nothing there, because nobody can have subscribed before the constructor returns. An object created while a token is stored therefore starts as known to be open and does not announce a sign-in that happened earlier.

I put the refresh and the announcement into one method, ApplyState, used by Open, Close and IsOpen. It always refreshes, then compares, then raises the matching event if the state is new. Keeping the refresh unconditional inside it preserves what Close does today: calling Close on an object that is already closed still deletes the token and refreshes the folder, it just raises no Closed event.

The order inside that method is deliberate. The folder is refreshed before the event, so a handler for Opened can ask for the current folder straight away. The boolean is set after the refresh but before the handlers run. If Refresh throws, the state remains unreported and the next IsOpen tries again; if a handler itself calls IsOpen, the states already match and the event is not raised a second time.

For COM I need a separate outgoing interface. I make it dispatch-only with fixed dispatch ids, 1 for Opened and 2 for Closed, since scripting and Office-style hosts can generally only sink events through IDispatch. Its method names have to equal the event names on the class, because that is how the runtime connects them. The alternative of adding the events to ITalretecYandexDiskMain would change the interface that callers already use, so I leave that one alone and only replace it in the attribute.

That replacement is visible to a host that connects to the old source interface explicitly. Such a host has never received a call through it, so I consider the loss nominal, but a type library exported from the assembly will differ and should be regenerated where one is in use. The plug-in lookup in the program names the class as Talretec.YandexDisk.YandexDiskMain, and that name does not change.

I considered a single event with a boolean argument. Two events without arguments read better in a COM host, where each becomes its own handler, and they need only one parameterless delegate type between them. I also considered a timer or a registry watch, so that changes made elsewhere are announced without anyone asking. That would bring in a background thread and marshalling questions for apartment-threaded hosts, which is too much for this step. The consequence is that such a change is announced at the next IsOpen, and a sign-out followed by a sign-in between two looks goes unnoticed.

Raising the events needs some care. A COM listener may live in another process, and if that process has ended, calling its sink gives a COMException. With an ordinary multicast call this would surface from Open after the token has already been saved, and it would also stop the remaining listeners. I therefore walk the invocation list and swallow COMException for each handler separately. Any other exception from a .NET handler still reaches the caller, because that is a fault in the handler that should be seen.

IsOpen does become heavier in one case. On the call that discovers a change it now refreshes the folder, which probably means a network request when the new state is open, and a failure there could surface from IsOpen. Every other call costs what it does now: one UpdateToken and one string check. I accept this because an Opened event that leads the handler to an outdated folder would be worse than a single slower call.

A test should use two objects on the same stored token and count events. Closing the first must raise Closed once on it and, after IsOpen is called twice on the second, exactly once there too, with the second object's folder reporting zero items. Closing an already closed object must raise nothing. A handler that calls IsOpen from inside Closed should see false and not be entered again, and a handler that throws a COMException must neither escape from Close nor keep a later handler from running.

@@ -2,21 +2,40 @@
  * Exposes a COM-visible Yandex.Disk entry point that signs in through the OAuth helper and shares
  * one Token with the current-folder and file-transfer objects. Open returns at once when already
  * open; otherwise it runs authorization, copies the returned token fields into Token, saves them
- * and refreshes the current folder. Close deletes the token and refreshes the same folder. The
- * transfer object is built on first request and reused.
+ * and refreshes the current folder. Close deletes the token and refreshes the same folder. Opened
+ * and Closed tell a host when the state changes, also when IsOpen finds that another object has
+ * changed the stored token. The transfer object is built on first request and reused.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Talretec.YandexDisk
 {
+    [ComVisible(false)]
+    public delegate void YandexDiskStateHandler();
+
+    /// <summary>
+    /// Event interface of YandexDiskMain for COM hosts. The method names must match the events of
+    /// the class.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IYandexDiskMainEvents
+    {
+        [DispId(1)]
+        void Opened();
+
+        [DispId(2)]
+        void Closed();
+    }
+
     /// <summary>
     /// Yandex.Disk 연결: holds the token, strings, current folder and file transfer, and signs in
     /// through Talretec.OAuth; the token is kept in the registry (Token).
     /// </summary>
     [ComVisible(true)]
     [ProgId("Talretec.YandexDisk.Main")]
-    [ComSourceInterfaces(typeof(ITalretecYandexDiskMain))]
+    [ComSourceInterfaces(typeof(IYandexDiskMainEvents))]
     public class YandexDiskMain : ITalretecYandexDiskMain
     {
         #region OAuthClient
@@ -52,6 +71,14 @@
         private Token token;
         private YandexDiskCurrent current;
         private FileTransfer fileTransfer;
+        // The state this object last reported through Opened or Closed.
+        private bool knownOpen;
+        #endregion
+
+        #region Event
+        // Both are raised after the current folder is refreshed, so a handler can read it at once.
+        public event YandexDiskStateHandler Opened;
+        public event YandexDiskStateHandler Closed;
         #endregion
 
         #region Constructor
@@ -64,6 +91,8 @@
             token = new Token();
             token.Init();
             current = new YandexDiskCurrent(token);
+            // No event for the state found here: nobody can be listening yet.
+            knownOpen = ReadState();
         }
         #endregion
 
@@ -94,17 +123,51 @@
                 // partly updated.
                 token.SetToken();
             }
-            current.Refresh();
+            ApplyState(true);
             return true;
         }
 
         public void Close()
         {
             token.DeleteToken();
-            current.Refresh();
+            ApplyState(false);
         }
 
         public bool IsOpen()
+        {
+            bool open = ReadState();
+            if (open != knownOpen)
+            {
+                // Another object has signed in or out since the last look.
+                ApplyState(open);
+            }
+            return open;
+        }
+
+        public ITalretecYandexDiskCurrent GetCurrent()
+        {
+            return current;
+        }
+
+        /// <summary>
+        /// The strings (WPF resources) serve only the transfer dialog, so they are loaded with it.
+        /// </summary>
+        public ITalretecYandexDiskFileTransfer GetFileTransfer()
+        {
+            // Built once and cached, so later calls return the same transfer object.
+            if (fileTransfer == null)
+            {
+                StringManager stringManager = new StringManager();
+                // the strings this assembly ships (Resources/YandexDisk.Strings.en-US.xaml)
+                stringManager.InitCulture("en-US");
+                fileTransfer = new FileTransfer(token, stringManager);
+            }
+            return fileTransfer;
+        }
+        #endregion
+
+        #region State
+        private bool ReadState()
         {
             // UpdateToken runs before the check; any non-empty access token counts as open, with
             // no expiry test here.
@@ -112,25 +175,39 @@
             return !string.IsNullOrEmpty(token.AccessToken);
         }
 
-        public ITalretecYandexDiskCurrent GetCurrent()
-        {
-            return current;
-        }
-
-        /// <summary>
-        /// The strings (WPF resources) serve only the transfer dialog, so they are loaded with it.
-        /// </summary>
-        public ITalretecYandexDiskFileTransfer GetFileTransfer()
-        {
-            // Built once and cached, so later calls return the same transfer object.
-            if (fileTransfer == null)
-            {
-                StringManager stringManager = new StringManager();
-                // the strings this assembly ships (Resources/YandexDisk.Strings.en-US.xaml)
-                stringManager.InitCulture("en-US");
-                fileTransfer = new FileTransfer(token, stringManager);
-            }
-            return fileTransfer;
+        /// <summary>
+        /// Refreshes the current folder, then raises Opened or Closed if the state is new to this
+        /// object.
+        /// </summary>
+        private void ApplyState(bool open)
+        {
+            current.Refresh();
+            if (open == knownOpen)
+            {
+                return;
+            }
+            // Set before the handlers run, so one that calls IsOpen does not raise the event again.
+            knownOpen = open;
+            Raise(open ? Opened : Closed);
+        }
+
+        private static void Raise(YandexDiskStateHandler handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (YandexDiskStateHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (COMException)
+                {
+                    // A COM host that has gone away must not make Open or Close fail.
+                }
+            }
         }
         #endregion
     }
